The two bullet controllers Blt1_1 and Blt1_2 each carry their own full copy of the Draw routine: the storm collection on zero HP, the dead counters, the defense field check and the rule that ends the instance. Any change to that sequence has to be made twice, and a missed copy would make two attacks of the same boss end differently. Keep that sequence in one place, with each controller holding only what depends on its own bullet set. Both controllers must stay usable exactly as today, with unchanged behaviour in play.

The Draw in Blt1_2 is a long routine, and almost nothing in it is about the bullets that class owns. It returns at once when IsOver is set, branches on _isHp0, gathers storm positions once, draws the storm and the breakFA effect while the storm counter is under its limit, advances two counters, checks the defense field, and finally decides whether the instance is over. The only line that touches the set itself is the call to blt.Draw. Everything else works on inherited state or goes through two private methods.

Blt1_1 has a Draw of the same shape. The end of it, where blt.Draw is called and the two limit checks set IsOver, reads statement for statement like the end of the one in Blt1_2. The rest should match too, and I want to compare the two bodies once more before dropping one, because the whole step rests on them being equal.

The cost of the duplication is drift. If someone decides that reaching the storm limit alone should no longer end the instance, or that the defense field check should come before the counters, they have to find both bodies and alter both. Nothing in the compiler notices when only one is altered. The result would be two attacks of one boss that fade out under different rules, which is awkward to trace from the screen.

What really differs is how each set stores its positions. Blt1_1 reads a two-dimensional V2Pos, and its end check takes the last cell of that grid. Blt1_2 has several parallel arrays, and its end check takes the last entry of Pos1. So the collecting method and the end check must stay with each controller, along with the set's own Init and Draw. That gives four steps which vary and one sequence which does not.

This points to an abstract class between BltBase and the two controllers. I call it Blt4StormBase. It holds Init and Draw and declares the four steps as protected abstract methods: InitBlt, DrawBlt, Draw_Hp0_StormColl and Draw_NoHp0_IsLastOutScreen. The last two keep the names they already have, so Draw goes on calling them as before. Only the direct blt.Draw call inside the sequence has to become DrawBlt, since the shared class has no blt of its own.

I considered making Blt1_2 derive from Blt1_1 and override the parts that differ. That is shorter, but Blt1_1 has a public blt of type Blt1, and Blt1_2 would then inherit a second bullet set it never uses, while hiding it behind its own private field. It would also claim that one attack is a kind of the other, which is not so.

Another option is to push the sequence up into BltBase. Other controllers probably derive from that class, and I do not want to hand them a Draw or abstract members they never asked for. A generic class over the set type fails for a different reason: Blt1 and Blt2 would need a common interface with Init and Draw, and the position layouts would still have to be handled separately. Abstract steps are the smallest thing that fits.

Init is worth sharing along with Draw. Both controllers call BaseInit and then the set's own Init, in that order, and the existing comments say both must run before the first Draw. With the order fixed in the shared Init, a controller only supplies InitBlt and cannot forget the base reset or swap the two calls.

For callers the surface stays as it is. Blt1_1 and Blt1_2 remain public, keep their parameterless constructors, and still convert to BltBase and IBlt through the new class. Init and Draw keep their signatures and are simply found one level up. The public blt field on Blt1_1 stays on Blt1_1, with the same type and initializer, and the set in Blt1_2 stays private. The shared class has to be public as well, because C# does not allow a public class to derive from a less accessible one. The steps are protected, so code outside the hierarchy still cannot call them.

To check that play does not change, I take Blt1_2 with an example bullet limit of 30, a storm limit of 60, TElps at 10, counters starting at zero, and _isHp0 true on every call. Under the present lines the first call gathers positions, the bullet counter becomes 10, and blt.Draw runs. On the second call the storm and breakFA are drawn, the counter becomes 20, and the bullets are drawn again. On the third call the storm is drawn once more, the counter reaches 30, the test for being under the limit fails, the bullets are not drawn, and IsOver becomes true. A fourth call returns immediately. With the shared sequence the same calls give bullets on calls one and two, none on three, and IsOver after three; the only difference is that the bullets are drawn through DrawBlt.

The other end condition deserves the same look. With a storm limit of 20 and a bullet limit of 30, the second zero-HP call begins with the storm counter at 10, so the storm is drawn, and then the counter reaches 20. The bullet counter is also 20, so the bullets are still drawn on that call, and after that IsOver is set because the storm limit is reached. The present code does this and the shared code does too, including the order in which the set is drawn before the limits are tested.

There is one subtle point about dispatch. The defense field check calls Draw_Hp0_StormColl with Game1.Braver.PReal, Game1.Storm_Small and storm.BombPos, while the zero-HP branch passes _enyPos, Game1.Storm_Big and storm.StormPos. Both calls now go through an abstract method, so each controller must scan its own set on both paths. As the override has the same parameters and fills the list passed to it, that follows directly. None of the abstract steps is called from a constructor, so no override can run before its bullet set exists.

I leave one oddity alone. The end check in Blt1_2 looks only at the last entry of Pos1, and the comment there says that Pos2 and Pos3 play no part. Whether that is intended depends on how the set moves its bullets, and altering it could change when the attack ends. It belongs in a separate decision, and with the check isolated in its own override it is easier to revisit later.

A test should pin the sequence for both controllers rather than the class layout. For each one I would run Init, then call Draw with _isHp0 true until IsOver is set, and check that storm positions are gathered only on the first such call, that the instance ends on the call where either limit is reached, and that later calls do nothing. A second run after a fresh Init should behave the same, which confirms that both the base state and the set are reset. Game1.Braver and the timing helper are probably static state, so such a test likely needs the game set up first; failing that, playing both attacks through to the boss's defeat covers the same ground.

@@ -12,22 +12,18 @@
 
 namespace RalriNix._06_Eny._4Boss.G4.B1.Ctrl.Blt4
 {
-    public class Blt1_1 : BltBase, IBlt
+    /// <summary>
+    /// Holds the Init and Draw sequence shared by the controllers below. Each controller owns its
+    /// bullet set and supplies only the steps that depend on it.
+    /// </summary>
+    public abstract class Blt4StormBase : BltBase, IBlt
     {
-        public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt4.Blt1 blt = new Blt.Blt4.Blt1();
-
-        //-------------------------
-
-        public Blt1_1() { }
-
-        //-------------------------
-
         public void Init()
         {
             // Inherited counters and flags are reset before the set's own Init, so both must run
             // before the first Draw.
             BaseInit();
-            blt.Init();
+            InitBlt();
         }
         //---
 
@@ -105,7 +101,7 @@
 
             // デッドカウントに収まっているかどうか
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                blt.Draw(_enyPos, _isHp0);
+                DrawBlt(_enyPos, _isHp0);
 
             // デッドカウント回数を満たしたらこのインスタンス用の描写処理は終了
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
@@ -117,7 +113,42 @@
         }
         //----
 
-        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        // Init and Draw of the controller's own bullet set.
+        protected abstract void InitBlt();
+        protected abstract void DrawBlt(Vector2 _enyPos, bool _isHp0);
+
+        // Adds the set's positions within _dist of _pos to _listP, each bullet at most once.
+        protected abstract void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP);
+
+        // Hands the set's last bullet position to IsLastChk.
+        protected abstract void Draw_NoHp0_IsLastOutScreen();
+    }
+
+    //-------------------------
+
+    public class Blt1_1 : Blt4StormBase
+    {
+        public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt4.Blt1 blt = new Blt.Blt4.Blt1();
+
+        //-------------------------
+
+        public Blt1_1() { }
+
+        //-------------------------
+
+        protected override void InitBlt()
+        {
+            blt.Init();
+        }
+        //---
+
+        protected override void DrawBlt(Vector2 _enyPos, bool _isHp0)
+        {
+            blt.Draw(_enyPos, _isHp0);
+        }
+        //----
+
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // Draw calls this method with the enemy position and Storm_Big on the first zero-HP
             // call, and with the player's PReal and Storm_Small whenever the defense field begins.
@@ -148,7 +179,7 @@
         }
         //----
 
-        void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             // In row-major order the last cell is [rows-1, cols-1], for example [2,3] in a 3 by 4
             // grid, and only that cell is handed to the inherited IsLastChk.
@@ -160,7 +191,7 @@
 
     //-------------------------
 
-    public class Blt1_2 : BltBase, IBlt
+    public class Blt1_2 : Blt4StormBase
     {
         /// <summary>
         /// Unlike blt in Blt1_1, this set is private, so only this class reaches its positions and
@@ -175,103 +206,19 @@
 
         //-------------------------
 
-        public void Init()
-        {
-            // The base state is reset before the set's own Init, and both must run before Draw.
-            BaseInit();
+        protected override void InitBlt()
+        {
             blt.Init();
         }
         //---
 
-        public void Draw
-            (
-                Vector2 _enyPos,
-                bool _isHp0
-            )
-        {
-            // 一度終わっていたら処理スキップ
-            if (IsOver) return;
-
-            // 敵HPが０の場合はダメージストームの保存モードに
-            // なる
-            if (_isHp0)
-            {
-                // ダメージストーム保存モード。保存はそのストームで一度だけ
-                // １度保存が終われば通常処理へ移行し、
-                // 呼び出し回数分だけ終了へ向かう
-                if (!storm.IsLoadPos)
-                {
-                    // ストーム判定
-                    Draw_Hp0_StormColl(
-                        _enyPos,
-                        Game1.Storm_Big,
-                        storm.StormPos);
-
-                    // 突撃エフェクトに座標リストを渡す
-                    breakFA.ListPos = storm.StormPos;
-
-                    // Gathering runs once per storm. From the next zero-HP call on, only the storm
-                    // and the breakFA effect are drawn, and only while the storm counter is under
-                    // its limit.
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    // ストーム座標保存可能状態
-                    // 范囲を過ぎた窓ストームを表示しない
-
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-
-                // Each counter grows by TElps per zero-HP call and stops at its limit. Reaching
-                // either limit sets IsOver at the end of Draw.
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-            }
-            else
-            {
-                // 画面を通過した物は削除する　再使用は負担増だから
-                Draw_NoHp0_IsLastOutScreen();
-            }
-
-            // 反射装置判定
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField
-                (
-                    Game1.Braver.Bomb.IsBegin,
-                    Cfg.eBombType
-
-                )
-            )
-                Draw_Hp0_StormColl(
-                    Game1.Braver.PReal,
-                    Game1.Storm_Small,
-                    storm.BombPos
-                    );
-
-            // デッドカウントに収まっているかどうか
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                blt.Draw(_enyPos, _isHp0);
-
-            // デッドカウント回数を満たしたらこのインスタンス用の描写処理は終了
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
-                IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
-                IsOver = true;
-        }
-        //----
-
-        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        protected override void DrawBlt(Vector2 _enyPos, bool _isHp0)
+        {
+            blt.Draw(_enyPos, _isHp0);
+        }
+        //----
+
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // All three position arrays must exist. The loop below also reads IsStorm1 through
             // IsStorm3, so each of the six arrays needs at least BNum entries.
@@ -326,7 +273,7 @@
         }
         //----
 
-        void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             // Only the last entry of Pos1 is handed to IsLastChk, so Pos2 and Pos3 play no part in
             // deciding when the set is done.
